The shortened amounts on wheel slices can promise more than the slice is worth. Below ten thousand or ten million they are rounded up, so 9,999 reads "10.0K" and 1,999 reads "2.0K", while from ten units upward they are cut down. From a billion on they grow into text like "1,250M", and large multiplied amounts can end on the wrong figure. We want one rule: always round down, show a decimal only when it is not zero, use B and T for billions and trillions, and finish the multiplier effect on the exact multiplied amount.

The text on a slice tells the player what it is worth, so the worst error it can make is to show more than the true amount. ConvertValueToDisplay and FormatToPrecision do that today for a whole band of values, and the reason is that FormatToPrecision mixes two rounding rules in one short method.

When the quotient is ten or more, or the division is exact, FormatToPrecision uses integer division, which truncates. Otherwise it divides as float and formats with "n1", which rounds to the nearest tenth. So 12,345 becomes "12K", rounded down, but 9,999 becomes 9.999 and is printed as "10.0K", rounded up past the point where the method itself would stop showing decimals.

The same branch gives uneven text for neighbouring amounts. 1,999 prints "2.0K" and 2,000 prints "2K"; 1,001 prints "1.0K" while 1,000 prints "1K". On a static slice that is merely untidy, but ApplyMultiplier sends interpolated amounts through the same conversion, so a value counting up can show "10.0K" and then "10K" as it crosses ten thousand, which looks like a glitch.

The second gap is at the top. ConvertValueToDisplay knows only thousands and millions, and everything from a million up goes to the "M" case. A value of 1,250,000,000 has a quotient of 1,250 and is shown as "1,250M" under a culture that groups with commas. The amounts are long, so nothing in the type keeps them out of that range, and the purpose of shortening is lost there.

The third problem sits in ApplyMultiplier. It multiplies a float by a long difference and adds a long, so the sum is worked out in float. Near a billion a float can only hold multiples of 64. With a Value of 100,000,000, a ValueMultiplied of 999,999,999 and an effect of 1, the difference becomes 900,000,000 and the sum 1,000,000,000, so the slice settles on "1,000M" although the prize is one short of that.

I want a single rule: round down everywhere, and show a tenth only if the quotient is below ten and that tenth is not zero. Rounding down is what the code already does from ten units up, so extending it keeps all those results for thousands and for millions short of a billion. Rounding to nearest everywhere would be equally consistent, but it would turn 999,999 into a thousand K and would still overstate prizes.

To get the tenth without rounding, I take it from the remainder in integer arithmetic: the remainder times ten, divided by the unit size. For 9,999 the whole part is 9, the remainder 999 and the tenth 9, giving "9.9K". For 1,999 it gives "1.9K", and for 1,001 the tenth is 0, so the text is "1K". Exact multiples need no separate modulo test, because their tenth is zero anyway.

The text with a decimal still goes through ToString("n1"), now on a decimal holding exactly one place, so there is nothing left to round. I prefer that to joining the two digits with a literal point, because the present format follows the current culture's separator and players in regions with a decimal comma should keep it. The whole-number paths keep "n0" for the same reason.

For the units I replace the chain of ifs with a small ordered table, largest first, where each entry pairs a size with its suffix. Adding two more ifs would work too, but each would repeat the size once in the comparison and again in the call, and the upper limit of one case has to match the lower limit of the next. With the table, the first unit an amount fills at least once wins. 1,250,000,000 becomes "1.2B", and trillions get "T".

Amounts below a thousand fall through the table and are printed whole, as they are now. That includes zero and negative amounts, which already take the first branch today because they are under 1,000; I see no reason to give negatives a short form on a prize wheel. The multiplication of the remainder by ten is safe as well, since even for trillions the remainder stays under a trillion and ten times that is far inside the range of long.

For the interpolation I move to decimal rather than double. Double would settle the endpoint for realistic prizes, but it exposes the float's own representation error: 0.7 as a float is slightly less than 0.7, so going from 100 to 200 could truncate to 169. Converting a float to decimal rounds it to about seven significant digits, so 0.7 becomes 0.7 and the result is 170. At 1 the product is exactly the difference, so the sum is exactly ValueMultiplied, and the slice in my earlier example ends on "999M".

I keep the truncation on the whole sum, as it is now, so a multiplied value lower than the base still rounds the same way. Effects a little outside 0 to 1, as an overshooting animation might pass, still extrapolate instead of being clamped. The one difference is that decimal rejects NaN or infinity with an exception where float let it through; the parameter is documented as lying between 0 and 1, so I accept that.

For callers the surface does not move: ApplyMultiplier keeps its signature, and the conversion methods are private. WheelComponent keeps a list of WheelSegment and obtains each through GetComponent, and that is unaffected. What they will notice is the text itself. Some labels will read one tenth lower than before, a trailing ".0" disappears, and amounts from a billion up change suffix. I should still check whether anything elsewhere, perhaps a screen test, compares slice labels with fixed strings.

Tests should pin down the borders of the rule: 999 and 1,000, then 1,001, 1,500, 1,999, 9,999 and 10,000, expecting "999", "1K", "1K", "1.5K", "1.9K", "9.9K" and "10K". 999,999 should give "999K", 2,500,000 should stay "2.5M", and 999,999,999 and 1,000,000,000 should give "999M" and "1B". For the multiplier, 100 to 300 at 0.5 should still show "200", and the large example at an effect of 1 should show "999M". The expected strings need a fixed culture, since the separators follow the current one.

@@ -4,6 +4,8 @@
  * its rotation and parent. Awake caches the RectTransform, which SetSegmentType, SetRotation and
  * SetParent rely on. After SetSegmentType a highlight overlay sits on the slice with alpha 0;
  * QuickHighLight shows or hides it, and BlinkSelectedSegment plays an animator flash.
+ *
+ * Shortened amounts are always rounded down, so a slice never promises more than it is worth.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +50,21 @@
         private Color _colour;
         private Color _highlightColour;
 
+        // From this many units on, an amount is shown without a decimal place.
+        private const long WholeUnitsFrom = 10;
+
+        /// <summary>
+        /// The units an amount can be shortened to. They must stay ordered from largest to
+        /// smallest, because an amount uses the first unit that it fills at least once.
+        /// </summary>
+        private static readonly DisplayUnit[] DisplayUnits =
+        {
+            new DisplayUnit(1000000000000L, "T"),
+            new DisplayUnit(1000000000L, "B"),
+            new DisplayUnit(1000000L, "M"),
+            new DisplayUnit(1000L, "K")
+        };
+
         public float WorldRotationAngle { get { return transform.rotation.eulerAngles.z; } }
         public float LocalRotationAngle { get; private set; }
 
@@ -92,41 +109,49 @@
         }
 
         /// <summary>
-        /// Values under 1,000 are shown whole (950 gives "950"), values up to 999,999 in thousands
-        /// with K, and larger values in millions with M; for example 1,500 gives "1.5K" and
-        /// 2,500,000 gives "2.5M".
+        /// Values under 1,000 are shown whole (950 gives "950"). Larger values are shortened to
+        /// thousands (K), millions (M), billions (B) or trillions (T); for example 1,500 gives
+        /// "1.5K", 2,500,000 gives "2.5M" and 1,250,000,000 gives "1.2B".
         /// </summary>
         private string ConvertValueToDisplay(long value)
         {
-            if (value < 1000)
-            {
-                return value.ToString("n0");
-            }
-            if (value < 1000000)
-            {
-                return FormatToPrecision(value, 1000, "K");
-            }
-
-            return FormatToPrecision(value, 1000000, "M");
-        }
-
-        private string FormatToPrecision(long value, long precision, string suffix)
-        {
-            // Whole units are used once the quotient reaches 10 or the division is exact, and
-            // integer division truncates: 12,345 gives "12K" and 2,000 gives "2K". Otherwise one
-            // decimal place is shown.
-            if ((value/precision >= 10) || (value%precision == 0))
-            {
-                return (value/precision).ToString("n0") + suffix;
-            }
-
-            var fVal = (float) value/(float) precision;
-            return fVal.ToString("n1") + suffix;
+            foreach (DisplayUnit unit in DisplayUnits)
+            {
+                if (value >= unit.Size)
+                {
+                    return FormatInUnit(value, unit);
+                }
+            }
+
+            return value.ToString("n0");
+        }
+
+        /// <summary>
+        /// Shortens a value to the given unit, always rounding down: 12,345 gives "12K" and 9,999
+        /// gives "9.9K". The decimal place is left out when it would be zero, so 2,000 and 2,010
+        /// both give "2K".
+        /// </summary>
+        private string FormatInUnit(long value, DisplayUnit unit)
+        {
+            long wholeUnits = value/unit.Size;
+            // Integer division cuts the remaining digits off, where formatting a fraction would
+            // round them and could carry into the next whole unit.
+            long tenths = (value%unit.Size)*10/unit.Size;
+
+            if ((wholeUnits >= WholeUnitsFrom) || (tenths == 0))
+            {
+                return wholeUnits.ToString("n0") + unit.Suffix;
+            }
+
+            // The decimal holds exactly one place, so "n1" only adds the culture's separator.
+            decimal shortened = wholeUnits + tenths/10m;
+            return shortened.ToString("n1") + unit.Suffix;
         }
 
         /// <summary>
         /// Updates the displayed value, interpolating between the value and the multiplied value.
-        /// Jackpot segments are left unchanged.
+        /// An effect of 0 shows exactly the value and an effect of 1 exactly the multiplied value,
+        /// each in its shortened form. Jackpot segments are left unchanged.
         /// </summary>
         /// <param name="multiplierEffect">A value between 0 (no multiplier) and 1 (full multiplier).</param>
         public void ApplyMultiplier(float multiplierEffect)
@@ -136,13 +161,20 @@
                 return;
             }
 
-            long startValue = Value;
-            long endValue = ValueMultiplied; 
-            // Linear interpolation, truncated to long: Value 100, ValueMultiplied 300 and an
-            // effect of 0.5 give 200, shown as "200".
-            long displayVal = (long)((multiplierEffect * (endValue - startValue)) + startValue);
-
-            _textField.text = ConvertValueToDisplay(displayVal);
+            _textField.text = ConvertValueToDisplay(InterpolateValue(multiplierEffect));
+        }
+
+        /// <summary>
+        /// Linear interpolation, truncated to long: Value 100, ValueMultiplied 300 and an effect
+        /// of 0.5 give 200.
+        /// </summary>
+        private long InterpolateValue(float multiplierEffect)
+        {
+            // Decimal holds every long exactly. Float does not, and would miss the multiplied
+            // value at full effect once the amounts are large.
+            decimal difference = (decimal) ValueMultiplied - Value;
+
+            return (long) (Value + (decimal) multiplierEffect*difference);
         }
 
 
@@ -221,5 +253,20 @@
             _rectTransform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// A unit for shortened amounts: how much one unit is worth and the suffix that marks it.
+        /// </summary>
+        private struct DisplayUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public DisplayUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
     }
 }
